A showfile load that fails partway leaves incomplete results behind. If the main AS or FP client has no data, or reading an item throws, the items of clients handled earlier are already in OutputData, so a failed load can look like a small successful one. A failed load should add nothing to OutputData, and missing data for the main client should stop the load before any item is read. Successful loads must deliver the same items in the same order. Missing-data notices for other clients may now appear before reading starts.

InsertBookmark walks over ProxyClients and calls TryReadDataForClient for each one. That method does three jobs in one pass: it locates the client's files, it reads each file into an item, and it adds the item to OutputData straight away. The decision that missing data is fatal for the main AS or FP client sits in the else branch of the same method, so it is taken only when the loop reaches that client.

The cause of the problem is therefore the order of work. OutputData is the result of the work element, yet it is filled while the load can still fail. Every client before the failing one has already contributed its items, and nothing takes them out again when an exception leaves the loop. Whatever inspects OutputData afterwards cannot tell a truncated result from a complete one by its contents.

Take a list with an ordinary client that has two files, followed by the main client with an empty folder. Under the present code the first call reads both files, runs LoadFromFileSystem on each item that supports it, and adds two items to OutputData. The second call then finds a count of 0 and fails. With the new order, both folders are examined first, the main client's count of 0 ends the load during that step, no item is read, and OutputData receives nothing.

A second example fails during reading. Suppose the first client has two files, the second has three, and TogglePartition throws on the second file of the second client. Today OutputData has gained three items by then: two from the first client and one from the second. With the new code those three items sit only in a local list, the exception leaves InsertBookmark before the final loop, and OutputData gains none.

I split the work into three steps inside InsertBookmark. The first step finds the files of all clients and decides whether missing data is fatal. The second reads the items into a local list. The third copies that list into OutputData. The copying is a plain loop over Add, because Add is the only operation this code already uses on OutputData, and I do not want to assume that its type offers a bulk method.

Collecting the items in a local list would be enough to keep OutputData clean, so the separate search step needs its own reason. Without it, the load would still read every earlier client before noticing that the main client has nothing. That is wasted work, and LoadFromFileSystem runs on those items, which may have effects beyond the item itself. Checking the folders first is cheap and avoids both.

The opposite approach is to keep adding directly and remove the items again in a catch block. I reject it because it has to remember what was in OutputData before the load and depends on removal working for that collection. It also leaves a period in which partial data can be observed. Publishing at the end needs no undo logic, and the original exception passes through untouched.

The search step has to hand three things to the reading step: the client, the directory returned by AllocateEditor, and the file list. I keep them together in a small private class rather than asking AllocateEditor for the directory a second time. It is an abstract method, so an implementation might do more than return a constant string, and one call per client is what happens now. TogglePartition keeps receiving the same tag name, directory and item name.

Order matters in a few places. Clients are searched in ProxyClients order and read in that same order, and each client's files are read in the order in which they were found, so a successful load fills OutputData exactly as before. If several clients are missing data, the first fatal one in the list still ends the load, and notices for the clients ahead of it are still issued. What does move is the timing of those notices relative to reading: a laser without data is now reported before the first item is read. If reading later fails, a notice for a client further down the list will also have been issued already.

A client without files that is not fatal still gets an entry with an empty list. The reading step then writes its usual verbose trace and loops zero times, so no special case is needed there. An empty ProxyClients list passes through all three steps and adds nothing, which matches the present result. If TogglePartition returns null, that null is still passed on to OutputData, since the present code does not filter it and this change has no reason to do so.

Subclasses implement AllocateEditor and TogglePartition, and they now see a different calling pattern: all AllocateEditor calls come first, followed by the TogglePartition calls. Before, the two alternated client by client. An implementation that stores state in AllocateEditor for the next TogglePartition call would break, so the existing subclasses still have to be checked for that, as well as for any that look at OutputData while reading. I think both are unlikely, because the directory is passed as an argument, but the new order deserves a comment on AllocateEditor.

Tests can use a subclass with a temporary data directory and a recording TogglePartition. One should place a client with two files ahead of a main client without any, expect the failure, and assert that TogglePartition is never called and OutputData is unchanged. Another should throw from TogglePartition partway through the second client and again expect no new items. A third should load two clients successfully and compare the items and their order, and it should include a non-fatal client without files to show that the load continues past it.

@@ -75,7 +75,8 @@
 
 
         /// <summary>
-        /// Read all data for all clients
+        /// Read all data for all clients. The items are added to OutputData only after every client
+        /// has been read, so a load that throws adds nothing to it.
         /// </summary>
         protected void InsertBookmark()
         {
@@ -85,10 +86,24 @@
             // empty.
             if (SavedClientTagNames.Any())
             {
+                // Find the files of all clients first, so that missing data for the main client
+                // stops the load before any item is read.
+                var allClientFiles = new List<ClientDataFiles>();
                 foreach (var proxyClient in ProxyClients)
                 {
-					TryReadDataForClient(proxyClient);
-				}
+                    allClientFiles.Add(FindDataForClient(proxyClient));
+                }
+
+                var items = new List<BinaryProjectItemData>();
+                foreach (var clientFiles in allClientFiles)
+                {
+                    TryReadDataForClient(clientFiles, items);
+                }
+
+                foreach (var item in items)
+                {
+                    OutputData.Add(item);
+                }
             }
             else {
                 UserErrorMessage = "This showfile has no valid client data.";
@@ -96,26 +111,14 @@
             }
         }
 
-        private void TryReadDataForClient(ProxyClient client)
-        {
-            parentLock.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
+        /// <summary>
+        /// Finds the data files of one client without reading them
+        /// </summary>
+        private ClientDataFiles FindDataForClient(ProxyClient client)
+        {
             var dirPath = AllocateEditor(client.Details);
             var filesStrList = GetDataFileListForClient(dirPath);
-            // Every file in the client's folder becomes one item, named after the file without its
-            // extension.
-            if (filesStrList.Count > 0)
-            {
-                // load each item into the list
-                foreach (var fileStr in filesStrList)
-                {
-                    parentLock.TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", fileStr, client.Details.TagName);
-                    var itemName = Path.GetFileNameWithoutExtension(fileStr);
-                    var itemData = TogglePartition(client.Details.TagName, dirPath, itemName);
-                    (itemData as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
-                    OutputData.Add(itemData);
-                }
-            }
-            else
+            if (filesStrList.Count == 0)
             {
                 // Missing data is an error only for the main AS or FP client; for other clients it
                 // is logged, and for lasers a status bar message is also shown.
@@ -140,6 +143,27 @@
 
                 parentLock.TraceEvent(TraceEventType.Information, 0, message);
             }
+
+            return new ClientDataFiles { Client = client, DirPath = dirPath, Files = filesStrList };
+        }
+
+        /// <summary>
+        /// Reads the items of one client into the given list; OutputData is left alone
+        /// </summary>
+        private void TryReadDataForClient(ClientDataFiles clientFiles, List<BinaryProjectItemData> items)
+        {
+            var tagName = clientFiles.Client.Details.TagName;
+            parentLock.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", tagName);
+            // Every file in the client's folder becomes one item, named after the file without its
+            // extension.
+            foreach (var fileStr in clientFiles.Files)
+            {
+                parentLock.TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", fileStr, tagName);
+                var itemName = Path.GetFileNameWithoutExtension(fileStr);
+                var itemData = TogglePartition(tagName, clientFiles.DirPath, itemName);
+                (itemData as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
+                items.Add(itemData);
+            }
         }
 
         private List<string> GetDataFileListForClient(string clientDir)
@@ -166,11 +190,25 @@
         /// <returns>high level item data</returns>
         protected abstract BinaryProjectItemData TogglePartition(string clientTagName, string dirPath, string itemName);
 
+        /// <summary>
+        /// Returns the directory of the client's data, which is combined with DataPath. It is called
+        /// once for every client before the first call to TogglePartition.
+        /// </summary>
         protected abstract string AllocateEditor(ProxyClientDetails details);
 
         private ProjectMetadata metadata;
         private string dataPath;
         private List<ProxyClient> proxyClients;
         private IEnumerable<string> savedClientTagNames;
+
+        /// <summary>
+        /// The data files found for one client
+        /// </summary>
+        private class ClientDataFiles
+        {
+            public ProxyClient Client { get; set; }
+            public string DirPath { get; set; }
+            public List<string> Files { get; set; }
+        }
     }
 }
